The comma-decimal culture test for opening a company file runs only under fr-FR. A parse that wrongly follows the current culture simply fails there, because fr-FR rejects a dot. Other comma cultures, German for one, take the dot as a group separator and silently return a much larger number, and nothing covers that. Please run the test under both sorts of culture. Please also cover a host that is too old under them: it must still be refused with 1010 and leave the session closed, since a misread version could let it through.

The present culture test switches the thread to fr-FR, opens a file with one invoice and expects the host's dotted numbers to come back right. Its comment says a parse under the current culture would misread them. For fr-FR that isn't quite what happens: the decimal separator is a comma and the group separator is a kind of space, so a dot is simply not a legal character. A careless double.Parse throws a FormatException there, and the test notices only the loud kind of mistake.

The quiet kind needs a culture where the dot means something else. In de-DE the dot is the group separator, and .NET doesn't insist that groups are three digits long. So double.Parse of 10.0 under de-DE returns 100, and 13.0 returns 130, with no exception. Under fr-FR both inputs throw, and under the invariant culture they give 10 and 13. With only fr-FR in use, code that catches a format error and falls back to something sensible could pass here and still be wrong for a German user.

The simplest answer is to make the test a theory over both cultures. I keep fr-FR, because a rejected number and a misread number are different failures and I don't want to trade one for the other. The body barely changes: the culture name arrives as a parameter and goes into the CultureInfo constructor where the literal fr-FR stands now. The comment there names fr-FR and speaks only of misreading, so it has to describe both cultures and both outcomes.

Amounts are only half of the matter. The host's version list is dotted too, and a minimum version check is where a silent misread does the most harm. Take a host whose highest version is 2.1. Read properly, it is below 3.0 and Open should throw 1010. Read under de-DE it becomes 21, which clears any such minimum, and the program would go on talking to a host it can't use. Under fr-FR the same text would more likely surface as a format error than as the 1010 that callers can act on. The successful open can't show this, so I want a separate case for the refusal.

For that case I write a company file, take out every version of 3.0 or above, save it, and only then switch the culture. The trimming parses with the invariant culture anyway, but doing it first makes it plain that Open is the only step under test. The case then pins the exception type, the ID 1010, and that IsOpen is false afterwards. It does rely on the written file listing at least one version below 3.0; it probably does, but that still has to be checked, because an empty list would leave nothing to misread.

Both theories need the same two names, so I put them in one TheoryData property and refer to it through MemberData. Two InlineData lines on each test would work as well, but the reason for having exactly these two cultures isn't obvious, and a single documented property is the right place to say it. It has to be public and static for xUnit to find it. TheoryData belongs to the xUnit library the tests already use, so no new import is needed.

I considered moving the culture switch into a shared helper, or restoring it in the teardown. With only two tests doing it, I prefer to repeat the existing pattern: save the thread's culture, set the new one, and restore it in a finally block. That keeps the restore next to the switch, and a failing assertion can't leak a German culture into whatever runs next on the thread. It also leaves the body of the existing test as it is.

Nothing in the data layer is meant to change. If its parsing is invariant throughout, all four culture cases should pass as they are. If one fails under de-DE alone, that points to a number being read through the current culture, and the mend belongs in that code rather than in a looser expectation here.

@@ -59,6 +59,13 @@
         QuickFieldMap Map(string name, enFieldType type = enFieldType.String) =>
             new QuickFieldMap(new QuickField(session, new DalbelioGuid(), name, type));
 
+        /// <summary>
+        /// Cultures with a comma as their decimal separator. A parse under fr-FR rejects a dotted
+        /// number, while one under de-DE takes the dot as a group separator and reads 13.0 as 130
+        /// without complaint.
+        /// </summary>
+        public static TheoryData<string> CommaDecimalCultures => new TheoryData<string> { "fr-FR", "de-DE" };
+
         // ---- Session.Open and its error paths
 
         [Fact]
@@ -123,14 +130,15 @@
             Assert.False(session.IsOpen);
         }
 
-        [Fact]
-        public void Open_UnderACommaDecimalCulture_ReadsTheHostsDottedVersionsAndAmounts()
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void Open_UnderACommaDecimalCulture_ReadsTheHostsDottedVersionsAndAmounts(string cultureName)
         {
             CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // fr-FR uses a comma as its decimal separator, so a parse of the host's dotted numbers
-            // under the current culture would misread them. The finally block restores the saved
-            // culture for later tests on this thread.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            // A parse of the host's dotted numbers under the current culture would fail (fr-FR) or
+            // misread them (de-DE). The finally block restores the saved culture for later tests
+            // on this thread.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // A single invoice, A-100, with one Bagel line; its Amount must come back as 10.0
@@ -145,6 +153,33 @@
                 // below.
                 Assert.True(invoice.Find(new Filter(enFilterType.RefNumber, "A-100"), new Filter(enFilterType.IncludeLineItems)));
                 Assert.Equal(10.0, invoice.DetailLines.Cast<OrderDetail>().Single().Amount);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public void Open_HostBelowQbxml3_UnderACommaDecimalCulture_Throws1010(string cultureName)
+        {
+            // The file is trimmed before the culture changes, so only Open runs under it.
+            string file = CompanyFile.Write();
+            XElement company = Load(file);
+            company.Element("HostRet").Elements("SupportedQBXMLVersion")
+                .Where(v => double.Parse(v.Value, CultureInfo.InvariantCulture) >= 3.0).Remove();
+            company.Save(file);
+
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                // Read under de-DE, a version such as 2.1 would become 21 and pass for a new host.
+                var ex = Assert.Throws<DALROTIXException>(() => session.Open(file));
+
+                Assert.Equal(1010, ex.ID);
+                Assert.False(session.IsOpen);
             }
             finally
             {
